Changing this mod's settings while the game is running does nothing. The plugin copies every config value into its static fields once, at startup. The patches only read those copies, so a new removal chance, interval, damage value or on/off switch set from an in-game config menu, or picked up when the config file is reloaded, is ignored until the game restarts. Changed settings should take effect right away. Players who prefer the values fixed at startup need a setting that turns this off, and it should be on by default.

Today Awake runs BindConfig, applies the Harmony patches and then calls SetValues exactly once. SetValues copies each ConfigEntry's Value except LoggingEnabled's into a public static: MechanicEnabled, CentipedeRemovalChance, RemovalInterval, SuffocationDamage and the rest. The header comment says plainly that the patches and CentipedeRemover read those statics rather than the entries, so they see the values as loaded at startup. I know from the rest of the program that CentipedeRemover compares UnityEngine.Random.value against GetItOffMeBase.CentipedeRemovalChance, and the CentipedeAI patch checks GetItOffMeBase.MechanicEnabled and SuffocationEnabled. None of them ever go back to the entries.

The cause is simply that nothing calls SetValues again. BepInEx's ConfigFile raises SettingChanged whenever an entry's Value is set, which is how in-game configuration menus work. It raises ConfigReloaded when the file is read again. This plugin listens to neither, so the entries move and the statics stay put.

Here is a concrete case. Suppose Removal Chance is 0.25 at startup and the player raises it to 0.5 in a settings menu mid-session. The entry now holds 0.5, but CentipedeRemovalChance is still 0.25. A roll of 0.4 fails the `<=` comparison and the flea stays on. With the change, SetValues runs when the setting changes, the static becomes 0.5, and the same 0.4 roll succeeds. Likewise, switching the General "Enabled" entry to false to stop a conflict with another mod currently has no effect until restart. After the change MechanicEnabled turns false right away, and the patch returns early.

One alternative would be to rewrite every reader to use the ConfigEntry values directly and drop the statics. That touches the patches and CentipedeRemover, not just this class. It also changes fields other code relies on, and it throws away the cheap static read on what is probably a per-frame path. Another idea is to watch the config file on disk and call Config.Reload myself. File watcher callbacks arrive on a background thread, though, and rewriting statics from there while Unity's main thread reads them invites trouble. It is also more machinery than the need calls for. Subscribing to the two events the ConfigFile already raises, and rerunning the existing SetValues, keeps the statics as the single source the rest of the mod reads. This also stays consistent with how tests drive the class: they already invoke SetValues by reflection on the plugin instance, so SetValues stays an instance method with no parameters and the same body.

The new option is a boolean "Live Reload" in the General section. It defaults to true because picking up changes is the point of the request, and a user who wants the old behaviour can turn it off. I bind it in BindConfig next to the other General entries, before "Logging" in the Debugging section. It gets its own private static ConfigEntry<bool> field, like the others. Binding a new key only adds a line to the config file. Existing keys, sections, defaults and descriptions stay as they are.

Both handlers read ConfigLiveReload.Value directly instead of a copied static, and that choice is deliberate. If the flag itself were copied by SetValues, switching it back on at runtime would never be noticed, because SetValues would never run to copy it. Reading the entry avoids that trap. Turning Live Reload off via a menu raises SettingChanged, the handler sees false and returns, and the statics keep whatever they last held. Turning it back on raises SettingChanged again, the handler sees true, and SetValues picks up every change made in between.

SettingChanged fires once per entry, and a file reload may well fire it for each entry as well as firing ConfigReloaded. That means SetValues can run several times in a row. It only copies ten values and toggles the logger, so repeating it is harmless and needs no debouncing.

Logging interacts with this in a useful way. SetValues calls logger.EnableLogging first. If the change that triggered the handler turned Logging off, the informational message I write afterwards is suppressed. If Logging was turned on, that message is the first one shown. The SetValues doc comment says the logging switch is applied there, so anything logged before it shows even when logging is off. That stays true, but I extend the comment to say SetValues also runs again on live reload. The message for a single setting names the changed entry as section and key, taken from e.ChangedSetting.Definition, so a user can see which change was applied.

Subscriptions happen in Awake right after the first SetValues. That way no event can run SetValues before the initial copy, and every entry is already bound. The plugin normally lives for the whole session. Still, I add an OnDestroy that removes both handlers, so a destroyed plugin object never keeps reacting to config events through the ConfigFile's references to it. ConfigReloaded uses a plain EventHandler, so the handler takes an EventArgs. That needs `using System;`, which I add beside System.Reflection. SettingChangedEventArgs lives in BepInEx.Configuration, which is already imported.

The header comment currently claims nothing calls SetValues again. That becomes false, so I rewrite its last sentence to say the statics are copied again on setting changes and reloads while Live Reload is on. The description comment on the new field says the same from the entry's side.

Thread safety looks fine for the expected paths. Config menus set values on the main thread, and Reload is usually called from there too. The statics are individually written primitive fields, so at worst a reader sees a mix of old and new values for a single frame. Nothing here makes that worse than it is at startup.

A test should pin down the behaviour in both directions. With Live Reload at its default, fetch ConfigCentipedeRemovalChance through the same static-getter helper the tests already use for LoggingEnabled. Set its Value to 0.5 and assert that CentipedeRemovalChance reads 0.5 without any explicit SetValues call. Then set the Live Reload entry to false, change Removal Chance again, and assert the static keeps 0.5. Re-enabling Live Reload should bring the static to the latest entry value. A second test can call Config.Reload and check that a value edited in the file reaches the static. Tests should restore the entries afterwards, because SaveOnConfigSet probably writes them back to the file.

@@ -2,8 +2,11 @@
  * Entry point of a BepInEx plugin that changes how a clinging snare flea behaves. Awake binds the
  * config entries, applies the Harmony patches in the assembly, then copies each entry's value into
  * a public static field. The patches and CentipedeRemover read those static fields, not the config
- * entries, so they see the values as loaded at startup; nothing shown calls SetValues again.
+ * entries. While the "Live Reload" setting is on, SetValues runs again whenever a setting changes
+ * or the config file is reloaded, so changes made while the game runs take effect right away;
+ * with it off, the statics keep the values loaded at startup.
  */
+using System;
 using System.Reflection;
 
 using UnityEngine;
@@ -63,6 +66,13 @@
 
         private static ConfigEntry<float> ConfigCentipedeDeathChance;
 
+        /// <summary>
+        /// When true, SetValues runs again after any setting changes or the config file is
+        /// reloaded; when false, the statics keep the values loaded at startup. Read directly by
+        /// the handlers, never copied, so switching it back on at runtime is noticed.
+        /// </summary>
+        private static ConfigEntry<bool> ConfigLiveReload;
+
         // static variables
         public static bool MechanicEnabled;
         /// <summary>
@@ -95,7 +105,19 @@
 
             SetValues();
 
+            // Subscribed only after the first SetValues, so every entry is bound and copied.
+            Config.SettingChanged += OnSettingChanged;
+            Config.ConfigReloaded += OnConfigReloaded;
+
             logger.LogInfo("Plugin has been awoken!");
+        }
+
+        /// <summary>
+        /// Stops listening for config changes so a destroyed plugin no longer copies values.
+        /// </summary>
+        private void OnDestroy() {
+            Config.SettingChanged -= OnSettingChanged;
+            Config.ConfigReloaded -= OnConfigReloaded;
         }
 
         /// <summary>
@@ -148,11 +170,19 @@
                     "The amount of seconds it'll take before player either gets hurt, or before snare flea gets removed"
                 );
 
+            ConfigLiveReload = Config.Bind<bool>(
+                "General",
+                "Live Reload",
+                true,
+                "Apply changed settings while the game is running, instead of only at startup."
+            );
+
             LoggingEnabled = Config.Bind<bool>("Debugging", "Logging", true);
         }
         /// <summary>
         /// The logging switch is applied here, so anything logged before this point is shown even
-        /// when logging is configured off.
+        /// when logging is configured off. This also runs again on live reload, so the switch and
+        /// every static follow the current config entries.
         /// </summary>
         private void SetValues() {
             logger.EnableLogging(LoggingEnabled.Value);
@@ -172,6 +202,27 @@
             CentipedeCanDie = ConfigCentipedeCanDie.Value;
             CentipedeDeathChance = ConfigCentipedeDeathChance.Value;
         }
+
+        /// <summary>
+        /// Runs when a single entry's Value is set while the game runs, for example from an
+        /// in-game settings menu.
+        /// </summary>
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e) {
+            if (!ConfigLiveReload.Value) return;
+
+            SetValues();
+            logger.LogInfo($"Setting \"{e.ChangedSetting.Definition.Section}.{e.ChangedSetting.Definition.Key}\" changed, values reloaded.");
+        }
+
+        /// <summary>
+        /// Runs after the whole config file has been read again from disk.
+        /// </summary>
+        private void OnConfigReloaded(object sender, EventArgs e) {
+            if (!ConfigLiveReload.Value) return;
+
+            SetValues();
+            logger.LogInfo("Config file reloaded, values reloaded.");
+        }
     }
 
 }
